Every DBEngine call runs on its own connection, and each update or insert is committed on its own as soon as it runs. A page that must change several rows together, for example an update followed by an insert, leaves half-done data behind when the second statement fails. Pages need a way to group several DBEngine calls so that they take effect together or not at all. While such a group is open, reads made through the same engine must see its pending writes and must not wait on its own locks. Engines that never start a group must behave as they do today.

Each entry point opens its own connection today. GetDataTable(string sql) builds a SqlConnection and a SqlDataAdapter and lets Fill open and close it. Execute, which serves SetFieldValue and InsurtFieldValue, opens a connection, runs ExecuteNonQuery and disposes it. The page-rights check and SendReportSt each open one as well. No transaction is ever started, so every statement commits in autocommit mode the moment it runs. The header even states that apart from the connection string, no state is kept between calls.

This means a page has no way to make two writes atomic. Take SetFieldValue("tbl_x", "a = 1", "id = 5"). It sends "update tbl_x set a = 1 where id = 5" on a fresh connection, and that update is permanent before the next line of the page runs. If an InsurtFieldValue that belongs with it then fails, the update stays. The page would have to write its own compensating SQL, and that is neither reliable nor something these string-built helpers make easy.

I want the engine itself to hold an optional transaction: BeginTransaction, CommitTransaction and RollbackTransaction. Callers must call these by name. Between begin and commit or rollback, every call on that engine runs on the transaction's one connection with the command enlisted in it. Outside a transaction, nothing changes: each call still gets a new connection that is closed afterwards.

Reads have to join the transaction too, not only writes. Say a page updates a row inside the transaction and then reads it back through GetFieldValue. If that read went to a new connection under the default read-committed isolation, it would wait on the row lock the transaction itself holds, and it would hang until the command timeout. On the transaction's connection the read returns the value just written. So GetDataTable, and with it GetFieldValue, both table overloads and GetDate, runs on the transaction connection. The page-rights check and SendReportSt do the same. The recorded mail then belongs to the unit of work, and a rollback drops it along with the rest.

The code suggests another route: a helper that takes a delegate and hands it a command. That would push every existing body into a lambda, re-indent SendReportSt and the rights check, and raise questions about what the lambda returns. I prefer a small private NewCommand(sql, out own). It returns a command built on the right connection. Inside a transaction that is the transaction's connection with the transaction set, and own is null. Otherwise it is a freshly opened connection that the caller owns. Callers then write using (SqlCommand cmd = NewCommand(...)) using (own), and C# accepts a null resource in a using statement and simply skips its disposal. Each body stays almost as it is, and only the line that built the connection and the con.Open call go away. If Open throws, NewCommand disposes the half-made connection itself before rethrowing, so nothing leaks.

I also considered System.Transactions and TransactionScope. That needs an assembly reference the file does not use today. And because every call would still open its own connection, it would promote to a distributed transaction as soon as two connections take part. Holding one connection inside the engine is simpler and stays within SqlClient.

GetDataTable(sql) now hands Fill a command whose connection is already open. Fill leaves an open connection open, so the old comment claiming that Fill opens and closes the connection becomes false, and I rewrite it. The connection is closed when own is disposed, or it is left alone when it belongs to the transaction. The adapter is now built from the command rather than from the sql string and a connection. The result table is the same.

In the rights check, the order of failures could shift. Today the Uri is parsed while the parameters are added, which happens before con.Open. If NewCommand opened the connection first, a malformed url combined with an unreachable server would raise a SqlException instead of a UriFormatException. I avoid that by computing the page name into a local before NewCommand is called, so the Uri still fails first. The query, its parameters and the 403 refusal path are unchanged.

SendReportSt keeps its trick of reusing one command for the lookup and the insert. @id stays bound and four parameters are added. Its comment says the insert runs on the connection that is still open, and that remains true, but I widen it to say it is also inside the same transaction when one is open. The comment above the method gains the rollback consequence.

The transaction state is two fields: the SqlTransaction and the SqlConnection it was begun on. I keep the connection separately because SqlTransaction.Connection returns null once the server has ended the transaction, for example after a severe error. The engine still has to close that connection. EndTransaction clears both fields before calling Commit or Rollback, so the engine is back in one-connection-per-call mode even if that call throws. Its finally block disposes the transaction and the connection. On rollback it skips Rollback when tran.Connection is already null, because rolling back a transaction the server has already ended throws an InvalidOperationException that would hide the original error. Commit on such a transaction is left to throw, because the caller asked for something that did not happen.

BeginTransaction while one is open throws InvalidOperationException. So do CommitTransaction and RollbackTransaction when none is open. Silent nesting would make a later commit ambiguous. BeginTransaction disposes the connection if Open or BeginTransaction fails, and it assigns the fields only after both succeed.

An open transaction holds a pooled connection and locks, so the class now implements IDisposable. Dispose rolls back a transaction still open and does nothing otherwise. Existing pages construct engines with new DBEngine(...) and never dispose them. Since they never begin a transaction, Dispose would have nothing to do for them anyway, and none of their lines needs to change. The header is updated in two spots: the claim that each call opens a new SqlConnection, and the claim that no state is kept between calls.

For a test, I would pin the following. Inside Begin/Rollback, an update made by SetFieldValue is gone afterwards, and under Begin/Commit it persists. GetFieldValue inside the transaction returns the just-updated value without blocking. SendReportSt inside a rolled-back transaction leaves no tbl_trans_outMail row. A second BeginTransaction, and a Commit without a Begin, both throw InvalidOperationException. After a commit, a call such as GetDate runs again on its own connection. Finally, the rights check with a malformed url still throws UriFormatException.

@@ -1,11 +1,14 @@
 /*
  * Turns SQL text assembled from table, field, where and order-by fragments into DataTables, string
  * grids or row counts. Each call opens a new SqlConnection on the connection string chosen in the
- * constructor. GetFieldValue flattens a result into a [row, column] string grid with a single "n"
+ * constructor, except between BeginTransaction and CommitTransaction or RollbackTransaction: then
+ * every call, the page-rights check and SendReportSt included, runs on the transaction's one
+ * connection and inside it, so several statements take effect together or not at all.
+ * GetFieldValue flattens a result into a [row, column] string grid with a single "n"
  * cell for no rows, and AddDataToDropDownList recognises that cell, so the two are used as a pair.
  * The page-rights check reads the session and writes the response of HttpContext.Current, so it
- * only works inside a web request with session state. Apart from the connection string, no state
- * is kept between calls.
+ * only works inside a web request with session state. Apart from the connection string and an
+ * open transaction, no state is kept between calls; Dispose rolls back a transaction left open.
  */
 using System;
 using System.Configuration;
@@ -19,9 +22,14 @@
 namespace BusinessLogicLayer
 {
     // The pages' access to the database: plain SQL built from the parts the pages hand over.
-    public class DBEngine
+    public class DBEngine : IDisposable
     {
         readonly string connectionString;
+        // Set only between BeginTransaction and the matching CommitTransaction or
+        // RollbackTransaction; the connection is kept apart because a transaction that the server
+        // has already ended no longer reports it.
+        SqlConnection transactionConnection;
+        SqlTransaction transaction;
 
         public DBEngine(string connectionString)
         {
@@ -31,13 +39,24 @@
                 ? ConfigurationManager.AppSettings["DBConnectionDefault"] : connectionString;
         }
 
+        // Rolls back a transaction still open and closes its connection; without one it does
+        // nothing, so an engine that never begins a transaction needs no Dispose.
+        public void Dispose()
+        {
+            if (transaction != null)
+                EndTransaction(false);
+        }
+
         public DataTable GetDataTable(string sql)
         {
             DataTable dt = new DataTable();
-            // No Open call is needed: Fill opens the closed connection itself and closes it again
-            // afterwards.
-            using (SqlConnection con = new SqlConnection(connectionString))
-            using (SqlDataAdapter da = new SqlDataAdapter(sql, con))
+            // Inside a transaction the read runs on its connection, so it sees the rows the
+            // transaction has written and does not wait on the locks it holds. Fill leaves the
+            // open connection open; own, when set, is closed as the using ends.
+            SqlConnection own;
+            using (SqlCommand cmd = NewCommand(sql, out own))
+            using (own)
+            using (SqlDataAdapter da = new SqlDataAdapter(cmd))
                 da.Fill(dt);
             return dt;
         }
@@ -102,6 +121,40 @@
             return Convert.ToDateTime(GetDataTable("select getdate()").Rows[0][0]);
         }
 
+        // Opens a connection and begins a transaction on it. Until it is committed or rolled back,
+        // every call of this engine runs on that connection and inside the transaction. Only one
+        // transaction can be open per engine.
+        public void BeginTransaction()
+        {
+            if (transaction != null)
+                throw new InvalidOperationException("A transaction is already open on this DBEngine.");
+            SqlConnection con = new SqlConnection(connectionString);
+            try
+            {
+                con.Open();
+                transaction = con.BeginTransaction();
+                transactionConnection = con;
+            }
+            catch
+            {
+                con.Dispose();
+                throw;
+            }
+        }
+
+        // Makes the work done since BeginTransaction permanent and closes its connection.
+        public void CommitTransaction()
+        {
+            EndTransaction(true);
+        }
+
+        // Undoes the work done since BeginTransaction and closes its connection. When an error has
+        // already made the server end the transaction, only the connection is closed.
+        public void RollbackTransaction()
+        {
+            EndTransaction(false);
+        }
+
         // Not signed in: ends the session and sends the browser to the sign-in page, which comes
         // back here. Signed in: refuses the page when the user's group has no right to it.
         public void Call_CheckPageaccessebility(string url)
@@ -114,12 +167,15 @@
                 // below only runs for a signed-in user.
                 context.Response.Redirect(FormsAuthentication.LoginUrl + "?ReturnUrl=" + HttpUtility.UrlEncode(context.Request.RawUrl));
             }
-            using (SqlConnection con = new SqlConnection(connectionString))
-            using (SqlCommand cmd = new SqlCommand("select count(*) from tbl_master_groupPageRights where gpr_groupId = @group and gpr_page = @page", con))
+            // The page name is taken before any connection opens, so a malformed url still fails
+            // with UriFormatException first.
+            string page = Path.GetFileName(new Uri(url).AbsolutePath);
+            SqlConnection own;
+            using (SqlCommand cmd = NewCommand("select count(*) from tbl_master_groupPageRights where gpr_groupId = @group and gpr_page = @page", out own))
+            using (own)
             {
                 cmd.Parameters.AddWithValue("@group", Convert.ToString(context.Session["usergoup"]));
-                cmd.Parameters.AddWithValue("@page", Path.GetFileName(new Uri(url).AbsolutePath));
-                con.Open();
+                cmd.Parameters.AddWithValue("@page", page);
                 if (Convert.ToInt32(cmd.ExecuteScalar()) > 0)
                     return;
             }
@@ -132,21 +188,23 @@
         }
 
         // Records a report mail to the contact's e-mail address in tbl_trans_outMail (the mailer
-        // sends from there); false when the contact has no address.
+        // sends from there); false when the contact has no address. Inside a transaction the record
+        // is part of it, so a rollback drops the mail too.
         public bool SendReportSt(string html, string contactId, string date, string subject)
         {
-            using (SqlConnection con = new SqlConnection(connectionString))
-            using (SqlCommand cmd = new SqlCommand("select top 1 eml_email from tbl_master_email where eml_cntId = @id and eml_email <> ''", con))
+            SqlConnection own;
+            using (SqlCommand cmd = NewCommand("select top 1 eml_email from tbl_master_email where eml_cntId = @id and eml_email <> ''", out own))
+            using (own)
             {
                 cmd.Parameters.AddWithValue("@id", contactId);
-                con.Open();
                 // No matching row gives null, which Convert.ToString turns into "", so a contact
                 // without an address returns false before anything is inserted.
                 string to = Convert.ToString(cmd.ExecuteScalar());
                 if (to == "")
                     return false;
                 // The same command is reused: @id stays bound and the four new parameters are
-                // added to it, so the insert runs on the connection that is still open.
+                // added to it, so the insert runs on the connection that is still open, and inside
+                // the same transaction when one is open.
                 cmd.CommandText = "insert into tbl_trans_outMail (om_contactId, om_to, om_subject, om_body, om_reportDate, om_createDate) values (@id, @to, @subject, @body, @date, getdate())";
                 cmd.Parameters.AddWithValue("@to", to);
                 cmd.Parameters.AddWithValue("@subject", subject);
@@ -170,13 +228,60 @@
 
         int Execute(string sql)
         {
-            using (SqlConnection con = new SqlConnection(connectionString))
-            using (SqlCommand cmd = new SqlCommand(sql, con))
-            {
-                con.Open();
+            SqlConnection own;
+            using (SqlCommand cmd = NewCommand(sql, out own))
+            using (own)
+            {
                 // Returns the number of rows the statement affected.
                 return cmd.ExecuteNonQuery();
             }
         }
+
+        // A command for sql: inside a transaction on its connection and in it, with own set to
+        // null; otherwise on a new, open connection that the caller owns and must dispose.
+        SqlCommand NewCommand(string sql, out SqlConnection own)
+        {
+            own = null;
+            if (transaction != null)
+                return new SqlCommand(sql, transactionConnection, transaction);
+            SqlConnection con = new SqlConnection(connectionString);
+            try
+            {
+                con.Open();
+            }
+            catch
+            {
+                con.Dispose();
+                throw;
+            }
+            own = con;
+            return new SqlCommand(sql, con);
+        }
+
+        void EndTransaction(bool commit)
+        {
+            if (transaction == null)
+                throw new InvalidOperationException("No transaction is open on this DBEngine.");
+            SqlTransaction tran = transaction;
+            SqlConnection con = transactionConnection;
+            // Cleared first, so the engine is back to one connection per call even when Commit or
+            // Rollback throws.
+            transaction = null;
+            transactionConnection = null;
+            try
+            {
+                if (commit)
+                    tran.Commit();
+                // A transaction that the server has already ended reports no connection; rolling
+                // it back again would throw.
+                else if (tran.Connection != null)
+                    tran.Rollback();
+            }
+            finally
+            {
+                tran.Dispose();
+                con.Dispose();
+            }
+        }
     }
 }
